The seismic-source schematic accepts any width, height and picture mode without checking them. A zero, negative, NaN or sub-pixel size fails deep inside WPF with a message that never names the bad argument. An undocumented mode such as 2 silently gets the screen font size. Both cases should be rejected up front with a clear message that names the argument and its value.

DrawSeismicFocusImg trusts its inputs completely. It derives zzSize from Math.Min(width, height) and builds a Rect of width by height. Only at the end does it create a RenderTargetBitmap from (int)width and (int)height. When the size is bad, the failure comes from whichever WPF call trips first. A negative width trips the Rect constructor's own check on negative sizes. Something like 0.4 passes every drawing step, truncates to 0 and is rejected by RenderTargetBitmap only after the whole picture has been drawn. NaN slips through the arithmetic and also ends in the bitmap constructor. None of these messages names width or height, so a caller sees a generic WPF complaint and has to guess which argument was wrong.

The picture mode has a related gap. The comment above the method documents only 0 for print and 1 for screen. GetFontSize, however, returns 7 for every value other than 0, so a typo or an out-of-range mode quietly renders with the screen font instead of reporting the mistake.

I want both problems caught at the start of the method, before any DrawingVisual or pen is created. For the dimensions, the real lower bound is the bitmap constructor's: after truncation each side must be at least one pixel. So I reject width or height when it is NaN, infinite or below 1. I could also reject sizes too small for the layout, for example when the left margin plus the square is wider than the image. That would turn calls that currently produce a cramped but valid bitmap into failures, so I leave it alone. For the mode, GetFontSize is the single place that interprets PicMode and it is called right after the new checks. I make it return 12 for 0, 7 for 1 and throw for anything else, and I fix the comment that says every other mode gets the screen size.

I use ArgumentOutOfRangeException with the parameter name and the actual value. It derives from ArgumentException, so any caller that already catches the ArgumentException thrown today for bad sizes keeps working. The messages follow the file's habit of Chinese comments, with an English gloss so the text is useful in logs either way.

For a 300 by 240 image in mode 0 or 1, nothing changes: zzSize is 40, fontHeight is 16 or 9, and the same bitmap comes back. With a width of 0.4 today, the whole schematic is drawn and then RenderTargetBitmap rejects a pixel width of 0. Afterwards the call stops at once with an exception naming width and the value 0.4. With PicMode 2 today, the image comes back drawn at size 7. Afterwards it throws, naming PicMode and the value 2. Tests should pin down that 1×1 still renders, that 0.99, -1, NaN and positive infinity throw for each dimension with the right parameter name, and that modes 0 and 1 still map to 12 and 7 while 2 and -1 throw.

@@ -24,6 +24,18 @@
             double width,double height,
             Color clr_bk,int PicMode = 0)
         {
+            // 尺寸校验：RenderTargetBitmap 需要截断后至少 1 像素，先在这里给出明确的错误信息
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "图像宽度必须是不小于1的有限数值 (image width must be a finite value of at least 1 pixel).");
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "图像高度必须是不小于1的有限数值 (image height must be a finite value of at least 1 pixel).");
+            }
+
             FormattedText formattedText = null;
             int SPACE = 5;                                      // 边距
             int fontsize = GetFontSize(PicMode);               // 字号
@@ -116,12 +128,17 @@
         }
         private int GetFontSize(int PicMode)
         {
-            // Any mode other than 0, not only 1, gets the screen size.
+            // Only 0 (print) and 1 (screen) are valid; any other mode is rejected.
             if (PicMode == 0)                                 // 根据大纲设置字号
             {
                 return 12;          //打印时图形上的小四字体,数值为大纲里的字号,绘制图形时会乘个1.3333
             }
-            return 7;               //屏幕显示时图形上的字体
+            if (PicMode == 1)
+            {
+                return 7;           //屏幕显示时图形上的字体
+            }
+            throw new ArgumentOutOfRangeException("PicMode", PicMode,
+                "未知的图形模式，只支持 0 (打印) 或 1 (屏幕显示) (unknown picture mode; only 0 = print and 1 = screen are supported).");
         }
     }
 }
